The SSI and pulse input test encoders compute their first position scaling as the wrong kind of encoder. While the base constructor runs that scaling, their type still reads NormalInc, and the pulse input encoder still claims to support a max speed difference. Only afterwards do they become Ssi or PlausiPulseInput, over a type parameter created as NormalInc. Each test encoder should have its own type, as the type parameter's default too, and its own max speed difference support before the first scaling. Otherwise tests start from scaling values meant for another encoder. The basic encoder must stay as it is.

The protected constructor of TestEncoderFE does all the setup work: it sets LogicCycleTime to 4, calls Init, and then calls UpdatePosNumeratorAndDenominator with the numerator and denominator of the UI motion. That last call hands the FE to the encoder UI library, which probably reads the FE through its contract, including its type. Whatever the FE says about itself at that moment is what the first scaling is based on.

For the basic encoder that is fine, because NormalInc is what it is. For the two subclasses it is not. C# runs the base constructor to its end before the subclass body, and both subclasses fix their identity in that body. The comment on the SSI constructor even admits it: the type becomes Ssi only after the base constructor has run, so the scaling update saw the default NormalInc type.

Take new TestSsiEncoderFE() under the present lines. The "Type" parameter is created with EncoderType.NormalInc, the scaling runs while Type reads NormalInc, and then the body assigns EncoderType.Ssi to the value. The finished object says Ssi, but its scaling was computed for an incremental encoder, and nothing computes it again until a test calls the update itself. If the library treats the types differently, which is probably so for the speed acquisition resolution, a test that never makes that call works with figures that belong to another encoder.

There is a second trace of the late assignment. The "Type" parameter receives NormalInc as its constructor argument, and that argument probably also becomes its default value. Assigning only Value later leaves the default behind, so a fresh SSI encoder would look as if somebody had changed its type by hand. Its type is not a user choice, so value and default ought to agree from the start.

The pulse input encoder has the same problem twice. TestPpiEncoderFE assigns PlausiPulseInput in its body and also sets SupportsMaxSpeedDiff to false there, while the property initializer has it at true during the whole base constructor. So the first library call sees a NormalInc encoder that supports a max speed difference, and neither statement is true of the object the test ends up holding. I treat both settings together, because fixing only the type would leave the same ordering fault in the neighbouring statement.

The obvious small remedy is to repeat the scaling update at the end of each subclass constructor. I decide against it. The first computation would still run for the wrong type, any value it leaves behind that the second does not overwrite would stay, and the parameter's default would still be NormalInc. It also asks every future subclass to remember an extra call. Passing the type into the protected constructor is closer to right, but the parameter is created inside GetParameters, so the type would have to be kept in a field that is assigned before anything enumerates the parameters.

The class already has a pattern for what a subclass contributes during construction: overridden members such as GetParameters. I follow it with two protected virtual properties, InitialEncoderType and InitiallySupportsMaxSpeedDiff. The base versions answer NormalInc and true, the SSI encoder overrides the first with Ssi, and the pulse input encoder overrides both. Calling a virtual member from a constructor is usually suspect because the subclass is not yet constructed, but these overrides return constants and touch no instance state, so they give the right answer at any moment. I say so in their comments, since that restriction is what keeps the approach safe.

GetParameters then creates the "Type" parameter with InitialEncoderType in place of the fixed NormalInc, and the constructor assigns SupportsMaxSpeedDiff ahead of Init. With the new lines, new TestSsiEncoderFE() has a type parameter built as Ssi, and the scaling update runs while Type reads Ssi. new TestPpiEncoderFE() reaches the same update with PlausiPulseInput and with SupportsMaxSpeedDiff at false. Both subclass constructor bodies become empty, and new TestEncoderFE() still gets NormalInc and true.

SupportsMaxSpeedDiff keeps its public getter and setter, so a test that wants to switch it on a finished FE can still do that. The initializer on the property goes away, because the constructor now always supplies the value and two sources for one starting value would invite confusion. The protected constructor keeps its single FEInfo argument, so any other subclass still compiles and simply gets the base answers until it overrides them. A subclass that still assigns its type in the body also keeps working, only with the old ordering.

What could a caller notice? The final Type of both encoders is what it is today, and so is the final SupportsMaxSpeedDiff. The starting scaling values of the SSI and pulse input encoders may differ wherever the library depends on the type or on that support, and the default of their type parameter changes to their own type. That is the point of the change. Tests in the program build a TestPpiEncoderFE and then assign PpiTypeParam or FilterTime; those parameters are declared as before. Any expected report text that depends on the starting scaling still has to be checked.

One thing I want to be sure of is that the library can cope with seeing the real type this early. The SSI parameters and the pulse input parameters come from the same GetParameters enumeration as the type, after the base list, so once the base parameters can be read by name the subclass ones should be there as well. The update only comes after Init, and the constructor already reads UIMotion at that point, so a type-specific lookup by the library should find what it needs.

A test should pin down the consistency rather than particular figures. For each of the three encoders, I would read the position numerator, denominator and speed acquisition resolution right after construction, call UpdatePosNumeratorAndDenominator again with the same UI values, and expect nothing to move. Next to that belongs a check that the type parameter's default equals its value on a fresh encoder, and that the pulse input encoder reports no support for the max speed difference. Several comments describe the old order, including the one at the top, so they have to be rewritten along with the code.

@@ -6,8 +6,9 @@
  * them back by name through Parameters.ByName and UIParameters.ByName, and exposes them to the
  * encoder UI library through the IEncoderFE contract. Plausibility checks, report chapters and
  * position scaling are passed to that library together with the FE's logic cycle time. The SSI and
- * pulse input subclasses append their own parameters after the base list and then set the encoder
- * type in their constructors.
+ * pulse input subclasses append their own parameters after the base list. They declare their encoder
+ * type, and whether they support a max speed difference, by overriding properties that the base
+ * constructor reads, so both are in place before the first position scaling is computed.
  */
 using System.Collections.Generic;
 using Dorreren.FE.FE;
@@ -155,10 +156,14 @@
             // A 4 is set as the cycle time; every EncoderUISettings built by CheckPlausibility and
             // CreateReportChapterXml copies whatever LogicCycleTime holds at the time of the call.
             LogicCycleTime = 4;
+            // Assigned ahead of the scaling below, so the library sees this encoder's own setting
+            // from its first call on.
+            SupportsMaxSpeedDiff = InitiallySupportsMaxSpeedDiff;
             Init();
             // The scaling is computed once from the UI motion's own numerator and denominator, so
             // the FE's position values and speed acquisition resolution agree with its UI values
-            // from the start.
+            // from the start. The "Type" parameter already holds InitialEncoderType here, so the
+            // scaling is computed for the encoder type that the finished FE reports.
             UpdatePosNumeratorAndDenominator(UIMotion.PosNumerator.Value, UIMotion.PosDenominator.Value);
         }
 
@@ -184,9 +189,23 @@
         /// </summary>
         public FEBoolType VoltageCheck { get; } = new FEBoolType { Name = "VoltageCheck" };
         /// <summary>
-        /// True unless a subclass turns it off; the pulse input encoder does so in its constructor.
-        /// </summary>
-        public bool SupportsMaxSpeedDiff { get; set; } = true;
+        /// Starts at InitiallySupportsMaxSpeedDiff, which the base constructor assigns before it
+        /// computes the scaling; it can still be changed on a finished FE.
+        /// </summary>
+        public bool SupportsMaxSpeedDiff { get; set; }
+
+        /// <summary>
+        /// The encoder type that the "Type" parameter is created with, as its default and as its
+        /// value. It is read while the base constructor runs, so an override must return a constant
+        /// and not rely on anything its own constructor sets.
+        /// </summary>
+        protected virtual EncoderType InitialEncoderType => EncoderType.NormalInc;
+
+        /// <summary>
+        /// The value SupportsMaxSpeedDiff starts with: true unless a subclass overrides it, as the
+        /// pulse input encoder does. The same restriction applies as for InitialEncoderType.
+        /// </summary>
+        protected virtual bool InitiallySupportsMaxSpeedDiff => true;
 
         /// <summary>
         /// The test encoders have no inputs and no outputs.
@@ -200,7 +219,9 @@
         /// </summary>
         protected override IEnumerable<IFEParameter> GetParameters()
         {
-            yield return new EnumParam<EncoderType>("Type", EncoderType.NormalInc);
+            // Created with the subclass's own type instead of being overwritten later, so a fresh
+            // SSI or pulse input encoder does not read as changed from its default.
+            yield return new EnumParam<EncoderType>("Type", InitialEncoderType);
             yield return new NumParam<byte>("Dir", 0, 0, 1, 8);
             yield return new MotionScalingParam();
             yield return new NumParam<byte>("PwmUlim", 0, 0, 100, 8);
@@ -297,10 +318,16 @@
     public class TestSsiEncoderFE : TestEncoderFE, ISsiEncoderFE
     {
         /// <summary>
-        /// The type is set to Ssi only after the base constructor has run, so the base
-        /// constructor's scaling update saw the default NormalInc type.
-        /// </summary>
-        public TestSsiEncoderFE() : base(new FEInfo("TestSsiEncoder", 4714, new FEVersion(1, 0, 0), true, false)) { EncoderTypeParam.Value = EncoderType.Ssi; }
+        /// Nothing is left to set here: the base constructor creates the parameters with the type
+        /// below and computes the scaling for it.
+        /// </summary>
+        public TestSsiEncoderFE() : base(new FEInfo("TestSsiEncoder", 4714, new FEVersion(1, 0, 0), true, false)) { }
+
+        /// <summary>
+        /// The type is Ssi from the start, so the base constructor's scaling update already sees an
+        /// SSI encoder.
+        /// </summary>
+        protected override EncoderType InitialEncoderType => EncoderType.Ssi;
 
         protected override IEnumerable<IFEParameter> GetParameters()
         {
@@ -357,13 +384,19 @@
     /// <summary>The plausi pulse input encoder: which pulse inputs it uses and their filter time.</summary>
     public class TestPpiEncoderFE : TestEncoderFE, IPpiEncoderFE
     {
-        public TestPpiEncoderFE() : base(new FEInfo("TestPpiEncoder", 4715, new FEVersion(1, 0, 0), true, false))
-        {
-            // Like the SSI encoder, the type is fixed after the base constructor;
-            // SupportsMaxSpeedDiff is switched off for this encoder.
-            EncoderTypeParam.Value = EncoderType.PlausiPulseInput;
-            SupportsMaxSpeedDiff = false;
-        }
+        public TestPpiEncoderFE() : base(new FEInfo("TestPpiEncoder", 4715, new FEVersion(1, 0, 0), true, false)) { }
+
+        /// <summary>
+        /// Like the SSI encoder, this one has its type before the base constructor computes the
+        /// scaling.
+        /// </summary>
+        protected override EncoderType InitialEncoderType => EncoderType.PlausiPulseInput;
+
+        /// <summary>
+        /// The max speed difference is switched off for this encoder, also during the first scaling
+        /// update.
+        /// </summary>
+        protected override bool InitiallySupportsMaxSpeedDiff => false;
 
         protected override IEnumerable<IFEParameter> GetParameters()
         {
